The rat tests only ever check that landing at the company brings no BIOHAZARD, and only for an infected player who died. Nothing shows that a living infected player does bring the purge, so a host that never records infection at all would pass every test. Nor is it pinned down that clean and fatal bites leave nobody to purge, that an ordinary landing brings no purge, or that the infected label appears only on the victim's own machine. Please add coverage so that the host's memory of who is infected is tested in both directions.

This file drives two-player lobbies through typed commands and reads what each machine prints. The class comment says jobs 3 to 6 are covered, and job 6 is that the host knows who is infected. The only test that reaches the company is TheHostForgetsAnInfectedPlayerWhoDied. It bites player 1 twice with 60 damage, sees the bitten warning and the death, then types "ship 0", "leave", "land company", "wait 7" and asserts that no line contains "BIOHAZARD".

That is a check for an absence, with no matching check for a presence. If the host never tracked infection at all, or the purge code never ran, that test would still pass. The same holds for every other test here. ABiteHurtsTheVictimOnItsOwnMachineAndInfects checks only the client's "INFECTED label shown" line, which is local state on machine 1. It says nothing about whether the host knows. Right now "the host knows who is infected" rests on one negative assertion, so the file is missing the positive half of its own job.

The fix I want is a test that a living infected player does bring BIOHAZARD at the company, run for both the host and the client as victim. Alongside it I want negative controls, so that the BIOHAZARD line is tied to infection and not to landing at the company, or to any landing, or to any bite. The existing tests already have natural places for those controls. ACleanBiteOnlyStings produces a bite with InfectionChance=0. AFatalBiteDoesNotInfect produces a bite that kills without infecting. Both stop before the ship ever reaches the company, and adding the company landing to each shows that neither case leaves anyone for the host to purge.

For the positive case I use a theory over the victim index, 0 and 1. The host as victim is a different path from a client as victim. When the host is bitten, the infection is recorded on the machine that also decides the purge. When the client is bitten, the host has to learn about it from the other machine. A bug in either path would be missed if I only covered player 1, as every existing bite test except the daily-limit one does. The commands are built with $"enter {victim}". The status check reads lines.Of(victim), so each run looks at the victim's own machine, where the label appears.

The theory keeps the default Play.QuickRats settings, which already infect: ABiteHurts shows the warning "The wound is hot and swelling" after "land", "enter 1", "wait 30". So the same 30-second wait should give one infecting bite for either victim, and the 2 damage leaves the player alive. After the bite I assert that the victim's status shows "INFECTED label shown".

Then the ship goes back up with "ship 0", "ship 1", "leave", which is the sequence the daily-limit test uses before leaving. It lands at an ordinary moon with "land", "wait 7", and I assert no BIOHAZARD there. That proves the purge belongs to the company and not to landing in general. After that ordinary landing I also check that the victim's status still shows the infected label, so the infection outlasts a new day. Finally the ship leaves again and lands with "land company", "wait 7". BIOHAZARD must appear there.

The 7-second wait matches the existing dead-player test, so the positive and negative cases give the purge the same amount of time to appear. Nobody enters a building on the second and third landings. The rats in these tests come only for a player who has entered, as the theory with "land,enter 1,ship 1" and no rats suggests. That means no second bite should muddy the result.

Here is an example with victim 1 under the present lines. The only company check in the file runs for a dead player and expects no BIOHAZARD. A host that forgot every infection the moment it happened would print no BIOHAZARD and pass. Under the new lines, the victim-1 case of the theory requires BIOHAZARD after "land company", "wait 7", so that host fails.

For victim 0 nothing covers it today. Under the new lines, machine 0's status must show "INFECTED label shown" after "wait 30". BIOHAZARD must stay absent after the plain "land" and appear after "land company".

For the clean bite, the test already asserts the "TIP: You were bitten - It stings" line and "no label" on machine 1. I add "ship 0", "ship 1", "leave", "land company", "wait 7" and assert no BIOHAZARD. Player 1 is alive here, so both players go aboard.

In the fatal-bite test player 1 is dead, so I use exactly the sequence of TheHostForgets: "ship 0", "leave", "land company", "wait 7". I assert no BIOHAZARD there too. Together the two dead-player checks cover both ways a dead player ends up clean. In one the bite never infected. In the other the player was infected and died later.

In ABiteHurts I add one line: machine 0 must not show "INFECTED label shown". This mirrors the existing Assert.False(lines.Of(0).Has("DAMAGE")) and shows that the label belongs to the victim's machine alone. The host keeps track of infection without showing the label on its own machine for somebody else's bite.

No existing assertion is loosened or dropped. Each existing test only gets extra lines after its current checks, so the earlier assertions still run on the same output. The header comment and the "Jobs 3 to 6" class comment both list what the file covers. I update them to mention the company purge, so they stay true. No helper is added; RatX stays as it is. Every call I use, Play.Start, With, Type, Of, Has and Count, is already used here in the same way.

@@ -3,7 +3,8 @@
  * and reads rat status lines from both machines. RatX pulls a rat's x coordinate from a status
  * line, so the tests can tell where a rat appeared and how far apart the two machines' copies are.
  * The tests cover when and where rats come, the per-day and at-once caps, chasing and leaving,
- * bite damage and infection, the daily bite limit, and a dead infected player.
+ * bite damage and infection, the daily bite limit, the purge at the company that only living
+ * infected players bring, and a dead infected player.
  */
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 namespace Tests
 {
-    // Jobs 3 to 6: rats come, hunt and bite, and the host knows who is infected.
+    // Jobs 3 to 6: rats come, hunt and bite, and the host knows who is infected when the ship
+    // lands at the company.
     public class RatTests
     {
         private static float RatX(string line) =>
@@ -88,6 +90,8 @@
             Assert.Equal(new[] { "DAMAGE: 2, health 98", "SHAKE: Small", "WARNING: You were bitten - The wound is hot and swelling. You don't feel right." }, bite);
             Assert.False(lines.Of(0).Has("DAMAGE"));
             Assert.True(lines.Of(1).Has("INFECTED label shown"));
+            // Only the victim's own machine shows the label.
+            Assert.False(lines.Of(0).Has("INFECTED label shown"));
         }
 
         [Fact]
@@ -97,6 +101,8 @@
             var lines = lobby.Type("land", "enter 1", "wait 30", "status").Of(1);
             Assert.True(lines.Has("TIP: You were bitten - It stings, but the wound looks clean."));
             Assert.True(lines.Has("no label"));
+            // A clean bite leaves nobody infected, so landing at the company brings no purge.
+            Assert.False(lobby.Type("ship 0", "ship 1", "leave", "land company", "wait 7").Has("BIOHAZARD"));
         }
 
         [Fact]
@@ -109,6 +115,8 @@
             Assert.Equal(2, lines.Count("DIED: Player 1 (Mauling)"));
             Assert.False(lines.Has("You were bitten"));
             Assert.True(lines.Of(1).Has("dead, inside") && lines.Of(1).Has("no label"));
+            // The dead player was never infected, so landing at the company brings no purge.
+            Assert.False(lobby.Type("ship 0", "leave", "land company", "wait 7").Has("BIOHAZARD"));
         }
 
         [Fact]
@@ -121,6 +129,23 @@
             Assert.Equal(2, day.Count("RATS: none"));
             // After a new landing the limit has reset and one more bite lands.
             Assert.Equal(1, lobby.Type("ship 0", "ship 1", "leave", "land", "enter 0", "enter 1", "wait 30").Count("DAMAGE"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheHostRemembersALivingInfectedPlayerUntilTheCompany(int victim)
+        {
+            // Host or client, a player who survives an infecting bite shows the label on their
+            // own machine.
+            using var lobby = Play.Start(2, Play.QuickRats);
+            var lines = lobby.Type("land", $"enter {victim}", "wait 30", "status");
+            Assert.True(lines.Of(victim).Has("INFECTED label shown"));
+            // An ordinary landing brings no purge, and the player is still infected afterwards.
+            Assert.False(lobby.Type("ship 0", "ship 1", "leave", "land", "wait 7").Has("BIOHAZARD"));
+            Assert.True(lobby.Type("status").Of(victim).Has("INFECTED label shown"));
+            // Landing at the company brings the purge for the living infected player.
+            Assert.True(lobby.Type("ship 0", "ship 1", "leave", "land company", "wait 7").Has("BIOHAZARD"));
         }
 
         [Fact]
